Once ten hooks of the same shape are registered, the next one gets no replacement method. It is still added to the container and handed to HookManager with a null method. Such hooks should be refused up front with a clear error, leaving the container untouched.

Each constructor picks its lambda by switching on how many hooks of its own type the container already holds. Only cases 0 through 9 exist and there is no default branch, so for a count of ten or more `method` stays null. The constructor carries on anyway. `container.AddHook` appends the instance, and then `new HookManager(..., method!, original, true)` receives a null replacement. The `!` and the comments only acknowledge this.

The result is a half-built hook sitting in the container's list. Its failure probably surfaces later and far from the cause: either inside HookManager, or when something walks the list and meets an entry with no working replacement.

Failing in the constructor is the honest fix. There is no eleventh lambda to fall back on, because every slot needs a body with its own index as a literal. Quietly reusing an existing slot would send calls to another hook's HookManager.

The check belongs between the switch and `AddHook`. That order matters: throwing after registration would still leave the entry in the list. I check `method == null` rather than the count, because a null method is the case the switch leaves unhandled. I use `InvalidOperationException` and include the offending type in the message, so it is clear which shape ran out of slots.

The same gap exists in all four classes: the seven-, eight- and nine-argument `HookedMethodResult` forms and `HookedMethodVoid`. Each gets the same check just before its registration. The comments that say `method` can still be null at the HookManager call become false, so I reword them in the seven-argument and void forms.

Example: a container already holding ten `HookedMethodVoid` hooks. Today the eleventh constructor finds count 10, matches no case, appends itself at index 10 and builds a HookManager with a null method. Afterwards it throws `InvalidOperationException`, and the list still holds ten entries. With a count of 3, case 3 is chosen as before and nothing changes.

A test should construct eleven hooks of one closed type against one container. It should assert that the eleventh throws and that `container[type].Count` remains 10.

@@ -127,13 +127,17 @@
                     break;
             }
 
+            // Rejected before AddHook so that a hook without a replacement never enters the list.
+            if (method == null)
+                throw new InvalidOperationException($"No replacement slot is left for {type}; at most ten hooks of this type are supported.");
+
             // Must run after the switch: registering first would raise the count by one, so this
             // hook would take the index of a slot that does not exist yet and would not find its
             // own entry.
             container.AddHook(type, this);
             // The HookManager pairs the chosen replacement with the original method and wraps this
-            // instance in MethodInvokeData; the ! only silences the compiler, and method can still
-            // be null here in the ten-or-more case.
+            // instance in MethodInvokeData; the ! only silences the compiler, since the check above
+            // has already ruled out a null method.
             hookManager = new HookManager(new MethodInvokeData(this), method!, original, true);
         }
     }
@@ -241,6 +245,10 @@
                     break;
             }
 
+            // Rejected before AddHook so that a hook without a replacement never enters the list.
+            if (method == null)
+                throw new InvalidOperationException($"No replacement slot is left for {type}; at most ten hooks of this type are supported.");
+
             // Appending here is what makes the index picked above point at this instance in the
             // container's list.
             container.AddHook(type, this);
@@ -344,6 +352,10 @@
                     }).Method;
                     break;
             }
+
+            // Rejected before AddHook so that a hook without a replacement never enters the list.
+            if (method == null)
+                throw new InvalidOperationException($"No replacement slot is left for {type}; at most ten hooks of this type are supported.");
 
             // Registration after selection, for the same indexing reason as in the other forms.
             container.AddHook(type, this);
@@ -449,11 +461,15 @@
                     }).Method;
                     break;
             }
+            // Rejected before AddHook so that a hook without a replacement never enters the list.
+            if (method == null)
+                throw new InvalidOperationException($"No replacement slot is left for {type}; at most ten hooks of this type are supported.");
+
             // Uses typeof(HookedMethodVoid) directly, the same value as the type local, so the
             // count and the registration use the same key.
             container.AddHook(typeof(HookedMethodVoid), this);
-            // Unlike the generic forms there is no ! here, but method is handled the same way and
-            // can still be null in the ten-or-more case.
+            // Unlike the generic forms there is no ! here; method is never null at this point
+            // because the check above rejects the ten-or-more case.
             hookManager = new HookManager(new MethodInvokeData(this), method, original, true);
         }
     }
